The student lookup by account or name treats whatever the user types as a LIKE pattern. A search text containing an underscore, a percent sign or an opening bracket behaves as a wildcard instead of as the character itself. Typing "ST_1" matches "STA1…" or "ST/1…" as well as accounts that really begin with "ST_1". Worse, it can find a spurious account hit and never fall back to the name search. The typed text should match literally in both the account and the name search. Texts without those characters must behave exactly as today.

The account-or-name lookup builds three queries from the typed text. The first is an account prefix match, `student.Account like '<typed>%'`. If that returns no rows, it tries one of two name matches, chosen by defaultSeachCode. Code 1 puts `%` on both sides, and any other code uses a prefix. The typed text goes through sqlQuote and nothing else, and sqlQuote only doubles single quotes. That keeps the literal well formed, but the characters that LIKE itself interprets pass through unchanged.

On SQL Server those characters are `%` (any run of characters), `_` (any single character) and `[` (start of a character class). So a user who types a real account fragment like "ST_1" gets `Account like 'ST_1%'`. That matches "STA1", "ST/1" and anything else with some character in the third position. Results are wrong in a way the user cannot see.

The fallback logic makes it worse. The name search only runs when the account search comes back empty. A wildcard that happens to match some unrelated account sets accountORname to "ACCOUNT" and returns those rows, and the name search the user wanted never runs. The same thing happens in the name branches: typing "100%" with code 1 gives `Name like '%100%%'`, which matches any name containing "100".

The fix is to escape the three special characters before the text is placed inside the pattern. I'll add a private helper next to sqlQuote. It quotes the value the same way, then wraps each wildcard in brackets: `[` becomes `[[]`, `%` becomes `[%]`, `_` becomes `[_]`. Inside a character class each one stands for itself. The `[` replacement must run first, because the other two introduce opening brackets of their own. If it ran last, the `[` in `[%]` would be escaped again and the pattern would be broken. A closing `]` outside a class is already literal, so it needs no treatment. Null stays null, matching sqlQuote. A null typedString therefore still concatenates as empty and still searches with the bare `%` pattern, so the comment about null typedString stays true.

I considered appending an `ESCAPE` clause to each of the three queries, with a backslash-style escape character. That spreads the fix over every query string and reserves a character that then needs escaping too. On SQL Server it still needs `[` handled explicitly. The bracket form keeps every pattern self-contained and adds no clause to the queries. It does rest on the backend being SQL Server, which I'm fairly sure holds here, but I still have to check that no other database is configured. I'm also not touching getSubNumberListByCondi or getCourse. They take whole conditions written by the caller, not user text, and a caller there may well want wildcards.

In the method, the local quotedTyped is computed once and reused by all three queries. I'll replace it with a value from the new helper, named likeTyped so it's clear it is meant only for LIKE patterns. Then I'll switch the account query and both name queries to it. The leading and trailing `%` the code adds stay real wildcards, since they are outside the escaped text. The prefix-versus-contains choice driven by defaultSeachCode is unaffected. I'll also add a sentence to the method's summary saying the typed text matches as plain text, since that is now part of its contract.

For ordinary input nothing changes. "ST/" has no special characters, so the account query is still `like 'ST/%'`, and the same goes for "Joseph" in the name queries. The two-row and empty results that the existing tests expect for code 1 and code 0 are unaffected. Single quotes still round-trip: "O'Brien" becomes `O''Brien` in both the old and new form. Empty typedString still skips all queries and returns a DataSet with no tables.

Two worked examples show the difference. With "ST_1" the account query today is `like 'ST_1%'` and also matches "STA1…". With the new code it is `like 'ST[_]1%'` and matches only accounts that really start with "ST_1". If none do, the name search now runs as it should. With "100%" and code 1, today's name query is `like '%100%%'`. The new one is `like '%100[%]%'`, which requires a literal percent sign after "100".

There is one behaviour change a caller could notice. A user who deliberately typed `%` or `_` to get a wildcard search no longer gets one. I think that is the right trade, because nothing in the method's contract offers pattern syntax. The summary comment now says so explicitly.

Tests should pin this down. An account containing an underscore should be found by typing it exactly. A typed "ST_" must not return an account like "STX…". A name containing a percent sign should be found with code 1. A typed `[` must not produce a malformed-pattern error or spurious matches. The existing "ST/" and "Joseph" cases should keep passing unchanged.

@@ -20,6 +20,21 @@
        private static string sqlQuote(string value)
        {
            return value == null ? null : value.Replace("'", "''");
+       }
+
+       /// <summary>
+       /// Quotes a value for use inside a quoted LIKE pattern: single quotes are doubled and the
+       /// LIKE wildcards [, % and _ are wrapped in brackets so they match themselves. "[" is
+       /// replaced first because the other replacements add brackets of their own. Null stays
+       /// null and concatenates as empty.
+       /// </summary>
+       private static string sqlLikeQuote(string value)
+       {
+           if (value == null)
+           {
+               return null;
+           }
+           return sqlQuote(value).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
        }
 
         /// <summary>
@@ -58,6 +73,7 @@
         /// <summary>
         /// Tries an account prefix match first, then falls back to a name match. accountORname
         /// reports which one returned rows: "ACCOUNT", "NAME", or empty when neither did.
+        /// typedString is matched as plain text: %, _ and [ in it are not treated as wildcards.
         /// </summary>
         public DataSet getListByAccountOrName(string acParentId, string acLocId, string typedString, out string accountORname,int defaultSeachCode)
         {
@@ -74,7 +90,8 @@
                     sqlString = sqlString + " AND Student.LocId ='" + sqlQuote(acLocId) + "'";
                 }
 
-                string quotedTyped = sqlQuote(typedString);
+                // Escaped for LIKE so the typed text matches literally in every query below.
+                string likeTyped = sqlLikeQuote(typedString);
 
                 using (IDbConnection cnn = objDataBase.GetConnection())
                 {
@@ -84,7 +101,7 @@
                     {
                         accountORname = "ACCOUNT";
 
-                        ds = objDataBase.ExecuteDataset(cnn, System.Data.CommandType.Text, sqlString + " AND student.Account like '" + quotedTyped + "%' ORDER BY ISCLOSED,PFIX,VCNO,SFIX");
+                        ds = objDataBase.ExecuteDataset(cnn, System.Data.CommandType.Text, sqlString + " AND student.Account like '" + likeTyped + "%' ORDER BY ISCLOSED,PFIX,VCNO,SFIX");
 
                         if (ds.Tables[0].Rows.Count == 0)
                         {
@@ -92,11 +109,11 @@
                             // matches only at its start.
                             if (defaultSeachCode == 1)
                             {
-                                ds = objDataBase.ExecuteDataset(cnn, System.Data.CommandType.Text, sqlString + " AND Name like '%" + quotedTyped + "%' ORDER BY ISCLOSED,PFIX,VCNO,SFIX");
+                                ds = objDataBase.ExecuteDataset(cnn, System.Data.CommandType.Text, sqlString + " AND Name like '%" + likeTyped + "%' ORDER BY ISCLOSED,PFIX,VCNO,SFIX");
                             }
                             else
                             {
-                                ds = objDataBase.ExecuteDataset(cnn, System.Data.CommandType.Text, sqlString + " AND Name like '" + quotedTyped + "%' ORDER BY ISCLOSED,PFIX,VCNO,SFIX");
+                                ds = objDataBase.ExecuteDataset(cnn, System.Data.CommandType.Text, sqlString + " AND Name like '" + likeTyped + "%' ORDER BY ISCLOSED,PFIX,VCNO,SFIX");
                             }
                             accountORname = "NAME";
                         }
